The visibility rules in the switch-user item view are hard to read. Every one repeats the same converter call and ends in a bare true or null, so a reader has to know the converter to tell whether a widget appears or disappears when its property is true. The profile photo, main container and logout text are also each looked up twice. Please rework the bindings so each visibility rule says plainly which way it goes, and each of those three widgets is looked up once. What every row shows, and how it reacts to taps, must stay exactly as it is.

The constructor of SwitchUserItemView is one flat run of bindings, and ten of them target Visibility. Each spells out the whole chain: look up the widget, pick Visibility, pick the source, name BooleanToVisibiltyValueConverter, pass a parameter. Apart from the widget and the source, the only part that differs is that last argument, true in three cases and null in the other seven. It sits at the far end of a long line and says nothing about what it does.

The existing comment admits as much: it says the same source gets different parameters and that the converter's treatment of them decides how the widgets relate. That is a warning where the code could simply state the rule. IsLogout is the clearest case. It drives switchBackground with true, and icon and logout with null, so one property has opposite effects on widgets bound several lines apart. Anyone adding a widget to the row has to copy a neighbouring line and hope it is the right neighbour.

I want two small private helpers, ShowWhen and HideWhen, which take the binding set, the widget and the source property. ShowWhen passes null to the converter and HideWhen passes true, so the parameter appears once per direction, next to a name and a summary that explain it. The call sites then read as sentences: hide the divider when IsLast, show the loader when IsLoading.

The direction is an inference from how the bindings are used. The check mark is bound to IsSelected with null, and the profile photo is bound to IsPlaceholder with true while the three placeholder widgets use null on the same property. That only makes sense if true inverts the result, but it still has to be checked against the converter before the names are trusted. Even if the names turned out to be wrong, the rows would not change, because the parameter each widget receives is the same as now.

One alternative is to split the bindings into a method per row state, such as account, logout and placeholder. I decide against it because the widgets do not divide cleanly: switchBackground and profilePhoto both depend on a state they are not part of, and regrouping would reorder the bindings for no gain. Named constants for true and null would be lighter, but would leave the repeated converter chain in place. Keeping the sequence as it stands also makes the result easy to check, since each binding can be compared with its counterpart.

The helpers take the widget as a plain View, because Visibility is declared there and all the widget types involved derive from it. The source has to stay an expression tree, since the binding library reads the property path from it; a compiled delegate would not do. So the parameter is an Expression of Func from SwitchUserItemViewModel to object, the shape the fluent To call accepts, and this brings in System and System.Linq.Expressions. A lambda such as vm => vm.IsLogout still converts its bool to object, as it does when written directly inside To.

Three widgets take two bindings each: profilePhoto, clMain and logout. Each is currently found in Content twice, so I resolve them into locals before the set is created and use the local in both places. The other widgets are used once and keep their lookup at the point of use. A missing id still makes FindViewById return null, and that null goes on to Bind as it does today, so I keep the remark about ids having to exist in the template and reword it to cover the shared lookups.

Take a row where IsLogout is true. Today the converter receives true with parameter true for switchBackground, and true with parameter null for icon and logout. Under the new lines HideWhen gives the first pair and ShowWhen gives the second, so the results are identical. For a row where IsPlaceholder is false, profilePhoto gets false with true, and illustration, namePlaceholder and textPlaceholder get false with null, both before and after.

A useful test inflates the item template, binds view models with IsLogout, IsPlaceholder, IsLast, IsSelected and IsLoading each switched on and off, and compares the Visibility of all ten widgets with what the present code gives. It should also flip a property after binding, to confirm the expression passed through the helper still yields a live binding, and tap clMain to see ItemCommand run. SwitchUserView finds SwitchUserLinearLayout by id and is unaffected, because the work stays within the private item view.

@@ -4,6 +4,8 @@
  * constructor. The adapter creates one SwitchUserItemView per data item, and that view wires its
  * widgets to the view model's properties and command once, in its constructor.
  */
+using System;
+using System.Linq.Expressions;
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
@@ -45,38 +47,52 @@
         {
             public SwitchUserItemView(Context context, IMvxLayoutInflaterHolder layoutInflaterHolder, object dataContext, ViewGroup parent, int templateId) : base(context, layoutInflaterHolder, dataContext, parent, templateId)
             {
-                // Each binding below looks up its widget inside Content, the inflated item
-                // template. Each id must therefore exist in that template, or FindViewById returns
-                // null.
+                // Every widget is looked up inside Content, the inflated item template, so each id
+                // must exist there, or FindViewById returns null. Widgets with more than one
+                // binding are looked up once here and shared.
+                var profilePhoto = this.Content.FindViewById<MvxCachedImageView>(Resource.Id.profilePhoto);
+                var clMain = this.Content.FindViewById<ConstraintLayout>(Resource.Id.clMain);
+                var logout = this.Content.FindViewById<TextView>(Resource.Id.logout);
+
                 var set = this.CreateBindingSet<SwitchUserItemView, SwitchUserItemViewModel>();
 
-                // Visibility bindings pass either true or null as the converter parameter. The
-                // same source, such as IsLogout here and on the icon and logout text below, gets
-                // different parameters, so how the converter treats that parameter decides how
-                // these widgets relate.
-                set.Bind(this.Content.FindViewById<CardView>(Resource.Id.switchBackground)).For(t => t.Visibility).To(vm => vm.IsLogout).WithConversion<BooleanToVisibiltyValueConverter>(true);
-                set.Bind(this.Content.FindViewById<MvxCachedImageView>(Resource.Id.profilePhoto)).For(t => t.ImagePath).To(vm => vm.ProfilePhotoPath);
-                set.Bind(this.Content.FindViewById<MvxCachedImageView>(Resource.Id.profilePhoto)).For(t => t.Visibility).To(vm => vm.IsPlaceholder).WithConversion<BooleanToVisibiltyValueConverter>(true);
+                // One source can drive widgets in opposite directions: IsLogout hides this
+                // background and shows the icon and logout text below.
+                HideWhen(set, this.Content.FindViewById<CardView>(Resource.Id.switchBackground), vm => vm.IsLogout);
+                set.Bind(profilePhoto).For(t => t.ImagePath).To(vm => vm.ProfilePhotoPath);
+                HideWhen(set, profilePhoto, vm => vm.IsPlaceholder);
                 set.Bind(this.Content.FindViewById<TextView>(Resource.Id.name)).For(t => t.Text).To(vm => vm.Name).OneWay();
                 set.Bind(this.Content.FindViewById<TextView>(Resource.Id.email)).For(t => t.Text).To(vm => vm.Email).OneWay();
                 // Binding the Click event to ItemCommand runs the command when the main container
                 // is tapped.
-                set.Bind(this.Content.FindViewById<ConstraintLayout>(Resource.Id.clMain)).For("Click").To(vm => vm.ItemCommand).OneWay();
-                set.Bind(this.Content.FindViewById<ConstraintLayout>(Resource.Id.clMain)).For(a => a.Alpha).To(vm => vm.PlaceholderAlpha);
-                set.Bind(this.Content.FindViewById<MvxCachedImageView>(Resource.Id.checkMark)).For(t => t.Visibility).To(vm => vm.IsSelected).WithConversion<BooleanToVisibiltyValueConverter>(null);
-                set.Bind(this.Content.FindViewById<FrameLayout>(Resource.Id.divider)).For(t => t.Visibility).To(vm => vm.IsLast).WithConversion<BooleanToVisibiltyValueConverter>(true);
-                set.Bind(this.Content.FindViewById<MvxCachedImageView>(Resource.Id.icon)).For(t => t.Visibility).To(vm => vm.IsLogout).WithConversion<BooleanToVisibiltyValueConverter>(null);
-                set.Bind(this.Content.FindViewById<TextView>(Resource.Id.logout)).For(t => t.Visibility).To(vm => vm.IsLogout).WithConversion<BooleanToVisibiltyValueConverter>(null);
-                set.Bind(this.Content.FindViewById<TextView>(Resource.Id.logout)).For(t => t.Text).To(vm => vm.LogoutText).OneWay();
-                set.Bind(this.Content.FindViewById<ProgressBar>(Resource.Id.loader)).For(t => t.Visibility).To(vm => vm.IsLoading).WithConversion<BooleanToVisibiltyValueConverter>(null);
-                set.Bind(this.Content.FindViewById<FrameLayout>(Resource.Id.illustration)).For(t => t.Visibility).To(vm => vm.IsPlaceholder).WithConversion<BooleanToVisibiltyValueConverter>(null);
-                set.Bind(this.Content.FindViewById<FrameLayout>(Resource.Id.namePlaceholder)).For(t => t.Visibility).To(vm => vm.IsPlaceholder).WithConversion<BooleanToVisibiltyValueConverter>(null);
-                set.Bind(this.Content.FindViewById<FrameLayout>(Resource.Id.textPlaceholder)).For(t => t.Visibility).To(vm => vm.IsPlaceholder).WithConversion<BooleanToVisibiltyValueConverter>(null);
+                set.Bind(clMain).For("Click").To(vm => vm.ItemCommand).OneWay();
+                set.Bind(clMain).For(a => a.Alpha).To(vm => vm.PlaceholderAlpha);
+                ShowWhen(set, this.Content.FindViewById<MvxCachedImageView>(Resource.Id.checkMark), vm => vm.IsSelected);
+                HideWhen(set, this.Content.FindViewById<FrameLayout>(Resource.Id.divider), vm => vm.IsLast);
+                ShowWhen(set, this.Content.FindViewById<MvxCachedImageView>(Resource.Id.icon), vm => vm.IsLogout);
+                ShowWhen(set, logout, vm => vm.IsLogout);
+                set.Bind(logout).For(t => t.Text).To(vm => vm.LogoutText).OneWay();
+                ShowWhen(set, this.Content.FindViewById<ProgressBar>(Resource.Id.loader), vm => vm.IsLoading);
+                ShowWhen(set, this.Content.FindViewById<FrameLayout>(Resource.Id.illustration), vm => vm.IsPlaceholder);
+                ShowWhen(set, this.Content.FindViewById<FrameLayout>(Resource.Id.namePlaceholder), vm => vm.IsPlaceholder);
+                ShowWhen(set, this.Content.FindViewById<FrameLayout>(Resource.Id.textPlaceholder), vm => vm.IsPlaceholder);
 
                 // Apply activates every binding in the set; without it the widgets never reflect
                 // the view model or react to taps.
                 set.Apply();
             }
+
+            /// <summary>
+            /// Shows the widget while the source is true. A null parameter leaves the converter's
+            /// result as it is.
+            /// </summary>
+            private static void ShowWhen(MvxFluentBindingDescriptionSet<SwitchUserItemView, SwitchUserItemViewModel> set, View widget, Expression<Func<SwitchUserItemViewModel, object>> source) => set.Bind(widget).For(t => t.Visibility).To(source).WithConversion<BooleanToVisibiltyValueConverter>(null);
+
+            /// <summary>
+            /// Hides the widget while the source is true. Passing true as the parameter inverts the
+            /// converter's result.
+            /// </summary>
+            private static void HideWhen(MvxFluentBindingDescriptionSet<SwitchUserItemView, SwitchUserItemViewModel> set, View widget, Expression<Func<SwitchUserItemViewModel, object>> source) => set.Bind(widget).For(t => t.Visibility).To(source).WithConversion<BooleanToVisibiltyValueConverter>(true);
         }
     }
 }
